A team card can end up listening to a centering component more often than it should. Assigning the same component twice makes it react twice to one finished centering, assigning a different one leaves it attached to the old list, and a hidden card starts listening although it is inactive. A card should respond at most once, only to its current component, and only while active.

SetCenterOnChild overwrites the centerOnChild field and then adds SM_ChangeSelectedTeam to onFinished of whatever arrived. It never looks at the component that was stored before. Since onFinished is a plain delegate, every += appends another entry, and once the field is overwritten the card has no reference left through which it could detach from the earlier component. The method also ignores whether the card is active, although its own summary says that OnEnable and OnDisable handle the binding across enable cycles.

Take a card that is given component A twice. Under the present lines A.onFinished holds the handler two times, so one finished centering calls SM_ChangeSelectedTeam twice. With A followed by B, both A and B hold the handler and only B can still be released. Under the new lines the first sequence leaves one entry on A, because the old entry is taken off before the new one goes on, and the second leaves none on A and one on B. Passing null after A currently leaves A subscribed; afterwards it detaches the card completely.

The inactive case is the less obvious one. If a card is already hidden when it receives its component, it subscribes at once, and no further disable event comes to undo that if the card is destroyed while still hidden. The handler would then outlive the card on the list's component. Subscribing only when the card is enabled and active in the hierarchy avoids this. The component is still stored, so the next OnEnable can do the subscribing, as the summary describes. I check enabled and activeInHierarchy rather than activeSelf, because a card under an inactive parent does not receive OnEnable until that parent is switched on.

I considered just putting a -= in front of the existing +=. That cures the repeated assignment of one component but neither the switch from A to B nor the hidden card. Releasing the old component before overwriting the field covers the first two, and the active check covers the hidden card. OnClick carries its own copy of the subscription for the lazy lookup, so I route the found component through SetCenterOnChild and keep the rule in one place. When nothing is found the field stays null and the following check skips the centering, as now. One small difference is that a click delivered to a card whose component is disabled still centers the list, but no longer subscribes the card.

A test should assign the same component twice and expect one call per finish, switch from A to B and expect silence from A, and assign to an inactive card and expect no handler until it is activated, then exactly one. It should also confirm that a first click on an active card without a stored component still subscribes it once before centering starts.

@@ -75,14 +75,10 @@
     private void OnClick()
     {
 
-        // Lazy lookup; it subscribes once, when the component is first found.
+        // Lazy lookup; SetCenterOnChild does the subscribing when a component is found.
         if (centerOnChild == null)
         {
-            centerOnChild = NGUITools.FindInParents<UICenterOnChild>(gameObject);
-            if (centerOnChild != null)
-            {
-                centerOnChild.onFinished += SM_ChangeSelectedTeam;
-            }
+            SetCenterOnChild(NGUITools.FindInParents<UICenterOnChild>(gameObject));
         }
 
         if (centerOnChild != null)
@@ -109,13 +105,24 @@
     }
 
     /// <summary>
-    /// Stores the component and subscribes; OnEnable and OnDisable then rebind it on later enable
-    /// cycles.
+    /// Switches the card to the given component, or detaches it when null is passed. An active card
+    /// subscribes right away; OnEnable and OnDisable then rebind it on later enable cycles.
     /// </summary>
     public void SetCenterOnChild(UICenterOnChild _centerOnChild)
     {
+        // The previous component is released first, so the card never listens to two components,
+        // nor twice to the same one.
+        if (centerOnChild != null)
+        {
+            centerOnChild.onFinished -= SM_ChangeSelectedTeam;
+        }
+
         this.centerOnChild = _centerOnChild;
-        if (centerOnChild != null)
+
+        // A hidden card gets no further OnDisable that would unsubscribe it, so it waits for its
+        // next OnEnable instead.
+        bool isActive = enabled && gameObject.activeInHierarchy;
+        if (centerOnChild != null && isActive)
         {
             centerOnChild.onFinished += SM_ChangeSelectedTeam;
         }
